When someone changes the analytics checkbox in the About window and the preference cannot be written to the INI file, the error escapes from the checkbox handler. The checkbox keeps showing the new choice even though nothing was saved and analytics still runs as before. Someone who opts out this way can believe they are opted out when they are not. If the choice cannot be saved, the error should be logged like other errors in this window, and the checkbox should go back to showing the state really in force. Successful changes must behave as they do now.

The two checkbox handlers do the same work with opposite values. Each returns early if `_IsLoading` is set, then calls `State.SetStateInIniFile`, then assigns `GA4.IsEnabled`. The order is sensible, because the runtime flag only moves once the stored setting has been written. What is missing is any answer to the write failing. By the time either handler runs, WPF has already flipped the checkbox, so an exception from the first call leaves the control ahead of both the file and the runtime flag.

Opting out is the case that matters most. Suppose `GA4.IsEnabled` is true, the user clears the box, and the INI file cannot be written. Under the present lines `CheckAnalytics.IsChecked` is false, `GA4.IsEnabled` is still true, and the exception leaves `CheckAnalytics_Unchecked` for whatever handles it further out. `Window_Closing` compares the loaded state with the current one, finds true and true, and has no reason to show the restart notice. If the application survives the exception, the window says "off" while analytics is on, and nothing corrects it.

With the change, the same input ends differently. The failed write is caught and logged, the checkbox is set from `GA4.IsEnabled`, so it reads true again, and the method returns before touching the runtime flag. The opposite case mirrors it: with `GA4.IsEnabled` false and a failed attempt to opt in, the box returns to false. When the write succeeds, the result is what it is today: the INI file gets `Enabled` or `Disabled`, and then `GA4.IsEnabled` gets the matching value.

Putting the checkbox back has a catch of its own. Assigning `IsChecked` from code raises the opposite event, so restoring the box after a failed opt-out would run `CheckAnalytics_Checked`, which would try to write the file again and could fail again, bouncing between the two handlers. The `_IsLoading` guard already exists to keep assignments made by code from being taken for a user's choice, so I set it around the restoring assignment too. I clear it in a `finally`, because a flag left set would silently turn off both handlers for the rest of the window's life. Its summary says it is true only while the constructor runs, which stops being correct, so that wording has to change, and so does the overview at the top of the file.

I considered wrapping each handler body in a try/catch that only logs. That would stop the exception from escaping but leave the misleading checkbox, which is the worse half of the problem. I also considered assigning `GA4.IsEnabled` regardless of the write, so that the choice at least holds for this session. That would bring the old preference back without warning at the next start, and it would make the closing notice speak of a change that was never stored. Refusing the change visibly is more honest.

For the restored value I read `GA4.IsEnabled` rather than negating the requested value. The two normally agree, but the flag is what is really in force, and it is also what the closing comparison uses. Since both handlers now need the same failure path, they hand their value to one shared method, so the two directions cannot drift apart.

The try covers only the INI write. If the `GA4.IsEnabled` setter itself threw, the file would already hold the new choice, and putting the box back would then contradict what was saved. That is a different situation, and it keeps its present behaviour. I am also assuming that `SetStateInIniFile` reports failure by throwing; that is probably so, but it still has to be checked, because a failure it swallows would not reach this path.

A test should make the INI write throw and toggle in both directions, checking that the box ends equal to `GA4.IsEnabled`, that the flag has not moved, that the write was attempted exactly once, and that one error was logged. It should then let the write succeed and toggle again, to prove that the guard was released. A plain successful toggle each way should still store the state and update the flag.

@@ -3,8 +3,8 @@
  * opt-in checkbox and a button that starts the unlicenser. The constructor translates the labels,
  * applies the skin, loads the licence key and then hides the sections that don't apply, shrinking
  * the window to match. Window_Loaded records the analytics state, the checkbox handlers persist
- * each change to the INI file and to GA4, and Window_Closing compares the two states to decide
- * whether to show a restart notice.
+ * each change to the INI file and to GA4, or put the checkbox back if the INI file can't be
+ * written, and Window_Closing compares the two states to decide whether to show a restart notice.
  */
 using System;
 using System.Windows;
@@ -26,8 +26,9 @@
     public partial class AboutWindow : Window
     {
         /// <summary>
-        /// True only while the constructor runs, so that setting CheckAnalytics.IsChecked does not
-        /// trigger the Checked/Unchecked handlers and write the INI file.
+        /// True while the constructor runs and while ShowAnalyticsState restores the checkbox, so
+        /// that setting CheckAnalytics.IsChecked from code is not taken for the user's choice and
+        /// written to the INI file by the Checked/Unchecked handlers.
         /// </summary>
         private bool _IsLoading;
 
@@ -217,19 +218,52 @@
             {
                 return;
             }
+            ApplyAnalyticsChoice(true);
+        }
+
+        private void CheckAnalytics_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (_IsLoading)
+            {
+                return;
+            }
+            ApplyAnalyticsChoice(false);
+        }
+
+        /// <summary>
+        /// Saves the user's analytics choice and puts it into force. If it can't be saved, nothing
+        /// changes and the checkbox goes back to the state in force.
+        /// </summary>
+        private void ApplyAnalyticsChoice(bool enable)
+        {
             // The INI setting is written first, then the runtime flag is changed.
-            State.SetStateInIniFile("RalveVex", State.AnalyticsState.Enabled);
-            GA4.IsEnabled = true;
-        }
-
-        private void CheckAnalytics_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (_IsLoading)
-            {
+            try
+            {
+                State.SetStateInIniFile("RalveVex", enable ? State.AnalyticsState.Enabled : State.AnalyticsState.Disabled);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandlerCommon.LogError(ex);
+                ShowAnalyticsState();
                 return;
             }
-            State.SetStateInIniFile("RalveVex", State.AnalyticsState.Disabled);
-            GA4.IsEnabled = false;
+            GA4.IsEnabled = enable;
+        }
+
+        /// <summary>
+        /// Sets the checkbox to the analytics state in force, without running its handlers' logic.
+        /// </summary>
+        private void ShowAnalyticsState()
+        {
+            _IsLoading = true;
+            try
+            {
+                CheckAnalytics.IsChecked = GA4.IsEnabled;
+            }
+            finally
+            {
+                _IsLoading = false;
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
